Several motion tests lean on a starting state they never set or record. In the spring test the loose spring is never reset, though the comment says it differs from the stiff one only in damping. The arm test assumes the upper arm and hand rest at identity, and it resets the chain to identity between solves. The anchor test leaves the shield bone moved a metre when the surface is baked. Each case should start from a state it set or recorded and check against that, so it tests the motion code and not the rig's defaults.

These tests are meant to pin down the procedural arm motion piece by piece. Three of them depend on a state nobody established, and that weakens what a passing run proves. Each one starts, or restarts, from something assumed, where it should use something recorded or explicitly set.

Take J8 first. It builds three springs, `s`, `loose` and `v`, but only calls `s.Reset(0f)` and `v.Reset(Vector3.zero)`. The comment above says `s` and `loose` "differ only in the third argument of Step, 1 against 0.1". That is not quite true: `s` is reset to 0 and `loose` is left in whatever state a fresh `Spring` has. If that default is zero with zero velocity, the comparison happens to hold. But a spring type often treats its first step before any reset specially, for example by snapping to the target. If `Spring` does anything like that, `loosePeak > 1.5f` could fail, or pass, for a reason unrelated to damping. The fix is to reset `loose` to 0 alongside `s`. I also want to assert that both scalar springs really read 0 before the loop, so the comparison of `peak` and `loosePeak` rests on equal starts. The comment then becomes literally true.

J9 is where the assumption is most pervasive. It records `shoulder`, `handStart` and `lowerStart` but never the upper arm's or the hand's own local rotation. After the layer's `Restore`, it checks that the hand is back at `Quaternion.identity`. That is only the hand's pre-solve rotation if the skeleton built it as identity. Later, before the half-weight solve, it sets `arm.Upper.localRotation = Quaternion.identity` and leaves the lower arm and hand as `Restore` left them. Then it measures progress against `handStart`. `handStart` was taken with the upper arm at its built rotation. If that rotation is not identity, the solve starts from a different hand position, and the `InRange` bounds compare against the wrong origin. The aside solve does the same: upper to identity, lower to `lowerStart`, hand untouched.

So the test is right only if the skeleton's left arm rests at identity on the upper bone and the hand. Nothing in the test establishes that. It probably holds for the skeleton this helper builds today. But the IK test should not depend on it, and if the rig ever gains a resting bend or twist on the upper arm, the test would fail or pass for the wrong reason.

I will record the arm's whole rest pose once, right after `ArmChain.Left`, as the three local rotations, and use it everywhere the test now assumes identity. The undo check compares the lower arm and hand against the recorded values. Before each later solve, all three bones go back to the recorded pose. A small pair of helpers keeps this readable: `PoseOf` captures the rotations as a named tuple, and `SetPose` writes them back. The three-line reset appears twice and the capture once. Writing them out inline would invite exactly the kind of drift that caused the problem, such as one reset touching two bones and another touching three. `lowerStart` disappears as a separate local because `rest.lower` carries the same value.

I considered only swapping `Quaternion.identity` for a recorded upper rotation in the two places that set it, and leaving the hand alone. The hand's local rotation does not move its own position, so `handStart` would still match. But the solver may read the hand's rotation when it works out the chain. The undo check already needs the hand's recorded rotation anyway. Resetting all three bones makes each solve start from one well-defined state, and that is cheaper to reason about than arguing which bones can safely be skipped.

To make the reset visible to the test itself, I assert before each of the two later solves that the hand is back at `handStart` within 1e-5 m. That ties the `InRange` check on the half-weight solve to a start it has verified. The check cannot pass vacuously, because `Pin` and the animated upper rotation both moved the hand away from `handStart` beforehand. If the pose capture missed a bone, or a solve left state behind, this assertion fails first and points at the reset, not at the solver.

The existing expectations in J9 stay as they are. The hand must land within 1 mm of `target` after `Pin`, and the elbow must lie on the hint's side of the shoulder-to-target line. The upper arm must keep `animated` after `Restore`, with a dot above 0.99999. At weight 0.5 the hand must land at least 1 cm from the target and at least 1 cm closer than `handStart`, and the aside target must be reached within 1 mm. Only the references they are compared against, and the starting state of the solves, become explicit.

For J10 the leak runs forward into the second half. The test moves `shield` by `+1` along z to check that the anchor follows. At that point Shield_Attach sits at (0, 1, 3.5) in world space, and `anchor.World` should be (0, 1.1, 3.1). The test then calls `SurfaceSampler.Bake(root)` with the bone still moved. The comments below expect one sample per corner of the ±0.5 cube, offset only by the root's z of 2, with the nearest corner to (3, 3, 5) at (0.5, 0.5, 2.5). Whether `Bake` reads bone transforms for a renderer with no bone weights still has to be checked; it probably does not. But the test should not rely on that either. A bake that skins through the bones would see a rig the test never meant to describe.

So I move the shield back by the same metre before baking. I check that it sits at (0, 1, 2.5) again, and that `anchor.World` has returned to `point`, (0, 1.1, 2.1), within 1e-5. That second check sharpens the anchor test as well. Today it only proves the anchored point moves with the bone in one direction. With the round trip it also shows that the anchor stores an offset relative to the bone, not something accumulated, because moving back lands exactly on the original point. The bake and its assertions then run against the rig exactly as the comment at the top of the test describes it.

J6 does not need the same treatment. It already records every bone's local position and rotation before the bash and compares each one afterwards. That is the pattern the other tests should follow. I leave it untouched.

Edge cases are mostly about tolerances. The recorded rotations are written back exactly, so the `0.99999f` dot thresholds in J9 keep their meaning. The new hand-position check uses 1e-5 m, which is generous for a write-back of the same rotations through the same parents. In J10, subtracting the same vector that was added returns the shield to its original position up to float rounding, so 1e-5 m is again ample. In J8, `Assert.Equal(0f, ...)` on a freshly reset spring's `Value` is an exact comparison. It should hold because `Reset(0f)` presumably stores 0 directly, but that is an assumption about `Spring` worth confirming when running the test.

No check is dropped or widened. The identity comparisons in J9 become comparisons against the recorded rest pose, which is what they always intended, and every other assertion keeps its bound. All changes stay inside the test file. The only additions are two private static helpers next to `Across`, and they use only the `ArmChain` members the tests already touch: `Upper`, `Lower`, `Hand` and their `localRotation`.

@@ -21,6 +21,26 @@
         return v - axis * Vector3.Dot(v, axis);
     }
 
+    /// <summary>
+    /// Local rotations of the arm's three bones, recorded so a test can put the chain back where
+    /// the rig built it instead of assuming it rests at identity.
+    /// </summary>
+    static (Quaternion upper, Quaternion lower, Quaternion hand) PoseOf(ArmChain arm)
+    {
+        return (arm.Upper.localRotation, arm.Lower.localRotation, arm.Hand.localRotation);
+    }
+
+    /// <summary>
+    /// Writes a pose recorded by PoseOf back onto all three bones of the arm, so a solve that
+    /// follows starts from that pose and from nothing left over by an earlier one.
+    /// </summary>
+    static void SetPose(ArmChain arm, (Quaternion upper, Quaternion lower, Quaternion hand) pose)
+    {
+        arm.Upper.localRotation = pose.upper;
+        arm.Lower.localRotation = pose.lower;
+        arm.Hand.localRotation = pose.hand;
+    }
+
     [Fact]
     public void J6_ShieldRisesToTheStrikePoseByHitDelayAndTheBonesComeBackAfter()
     {
@@ -53,13 +73,17 @@
     [Fact]
     public void J8_SpringsSettleOnTheirTargetAsDamped()
     {
-        // s and loose differ only in the third argument of Step, 1 against 0.1, and both run 180
-        // steps of 1/60 s, three seconds.
+        // s and loose both start from 0 and differ only in the third argument of Step, 1 against
+        // 0.1, and both run 180 steps of 1/60 s, three seconds.
         var s = new Spring();
         var loose = new Spring();
         var v = new SpringV3();
         s.Reset(0f);
+        loose.Reset(0f);
         v.Reset(Vector3.zero);
+        // Both scalar springs set out from the same value, so the peaks below compare damping only.
+        Assert.Equal(0f, s.Value);
+        Assert.Equal(0f, loose.Value);
         float peak = 0f, loosePeak = 0f;
         for (int i = 0; i < 180; i++)
         {
@@ -83,8 +107,10 @@
         // LeftHand.
         ArmChain arm = ArmChain.Left(root);
         Assert.Same(arm.Hand, ProcAnim.FindBone(root, HumanBodyBones.LeftFoot, "LeftHand"));
+        // The rig's rest pose is recorded rather than assumed to be identity; every solve below
+        // starts from it and the layer's undo is checked against it.
+        var rest = PoseOf(arm);
         Vector3 shoulder = arm.Upper.position, handStart = arm.Hand.position;
-        Quaternion lowerStart = arm.Lower.localRotation;
         // The target is 0.412 m from the shoulder (sqrt(0.01 + 0.16)), within the 0.54 m reach;
         // the hint lies below and behind the shoulder.
         Vector3 target = shoulder + new Vector3(0f, -0.1f, 0.4f);
@@ -106,18 +132,22 @@
         arm.Upper.localRotation = animated;
         layer.Restore();
         Assert.True(Quaternion.Dot(arm.Upper.localRotation, animated) > 0.99999f);
-        Assert.True(Quaternion.Dot(arm.Lower.localRotation, lowerStart) > 0.99999f);
-        Assert.True(Quaternion.Dot(arm.Hand.localRotation, Quaternion.identity) > 0.99999f);
-
-        arm.Upper.localRotation = Quaternion.identity;
+        Assert.True(Quaternion.Dot(arm.Lower.localRotation, rest.lower) > 0.99999f);
+        Assert.True(Quaternion.Dot(arm.Hand.localRotation, rest.hand) > 0.99999f);
+
+        // Only the upper arm still carries the animated rotation; the whole chain goes back to rest
+        // so the half-weight solve starts where handStart was measured.
+        SetPose(arm, rest);
+        Assert.True(Vector3.Distance(arm.Hand.position, handStart) < 1e-5f);
         TwoBoneIK.Solve(arm.Upper, arm.Lower, arm.Hand, target, hint, 0.5f);
         // At weight 0.5 the hand must end at least 1 cm from the target and at least 1 cm closer
         // to it than at the start.
         Assert.InRange(Vector3.Distance(arm.Hand.position, target), 0.01f, Vector3.Distance(handStart, target) - 0.01f);
 
         // A target off the arm's plane takes a swing after the bend.
-        arm.Upper.localRotation = Quaternion.identity;
-        arm.Lower.localRotation = lowerStart;
+        // The chain goes back to rest again, so nothing of the half-weight solve carries over.
+        SetPose(arm, rest);
+        Assert.True(Vector3.Distance(arm.Hand.position, handStart) < 1e-5f);
         // 0.287 m from the shoulder (sqrt(0.04 + 0.0025 + 0.04)), within reach.
         Vector3 aside = shoulder + new Vector3(0.2f, 0.05f, 0.2f);
         TwoBoneIK.Solve(arm.Upper, arm.Lower, arm.Hand, aside, hint, 1f);
@@ -151,6 +181,11 @@
         shield.position += new Vector3(0f, 0f, 1f);
         // Moving the bone 1 m along z moves the anchored point by the same metre.
         Assert.True(Vector3.Distance(anchor.World, point + new Vector3(0f, 0f, 1f)) < 1e-5f);
+        // Putting the bone back brings the point back with it, and leaves the rig as it was built
+        // for the bake below, which must not see the moved bone.
+        shield.position -= new Vector3(0f, 0f, 1f);
+        Assert.True(Vector3.Distance(shield.position, new Vector3(0f, 1f, 2.5f)) < 1e-5f);
+        Assert.True(Vector3.Distance(anchor.World, point) < 1e-5f);
 
         SurfaceSampler surface = SurfaceSampler.Bake(root);
         // One sample for each corner of the ±0.5 cube, offset by the root's z of 2. The corner
